The neighbour lookups in NewHexCoords only ever see the six cells touching the starting cell. GetClosestEmpty therefore fails when those six are taken, even if maxDistance leaves room for a free cell further out, and area effects cannot gather bubbles two or three steps away. Callers should be able to ask GetClosestEmpty and both PopulateWithNeighbourg queries to look a chosen number of steps out. Each cell counts once, the starting cell is not a neighbour, occupied cells do not block the search, and less than one step finds no neighbours. Existing calls must keep their results and order.

All three queries share one limit. GetClosestEmpty, PopulateWithNeighbourgBubbles and PopulateWithNeighbourgBubblesHexCoords each run a loop from 0 to 5 and ask the starting coordinate for Neighbor(i). Nothing beyond the first ring is ever considered, and a caller has no way to say otherwise.

The limit is most awkward in GetClosestEmpty, because its signature suggests more than it does. It takes a maxDistance, so a reader expects a generous value to widen the search. In fact maxDistance can only narrow the choice among six cells. Once all six are occupied, the method returns false and hands back from, however large the distance is.

Take a cell whose six neighbours all hold bubbles, a free cell two steps away whose centre lies 0.4 local units from wPos, and a maxDistance of 2. Today IsEmpty rejects every one of the six candidates, closest stays at -1, and the result is false with bsresult equal to from. With a range of 2 the free cell is also a candidate, 0.4 is below 2, and unless another empty cell is nearer still, it is returned with true.

The two gathering queries have the same gap in a milder form. Suppose a bubble sits one step from origin and another two steps away, both NORMAL. Today the list receives the first only. A caller wanting both would have to call the query again from each neighbour and then weed out repeats, since links is appended to and never checked for duplicates. With a range of 2 it receives both, the nearer one first, each once.

I add an optional trailing integer named range to all three methods, defaulting to 1. I prefer that to separate wide versions of each query, because the filtering by state, the includeSelf step and the distance comparison would otherwise exist twice. The name means steps on the grid, which keeps it distinct from maxDistance, a length in local space.

The default matters because existing callers depend on direct neighbours. HexGrid passes a list, a coordinate and true to PopulateWithNeighbourgBubbles, and a list, a coordinate and two false values to the coordinate version. The second is probably part of a connectivity walk, where counting a bubble two steps away as attached would be wrong. Those calls compile as they stand and get range 1.

I could derive a larger reach from maxDistance inside GetClosestEmpty and leave the signature alone. I reject that for two reasons. It would silently change answers for callers that pass a large distance today and rely on getting an adjacent cell or a failure. It would also tie the step count to the size of a hex in local units, which these lines never state, and it would do nothing for the gathering queries, which have no distance at all.

The cells come from one shared helper that expands ring by ring. It marks origin as seen, adds the origin's neighbours, then for each further ring adds the unseen neighbours of the ring before it. Only Neighbor and GetHashCode are needed, so I avoid doing arithmetic on q and r and assuming a particular axis layout. On a hex grid, range 2 gives 6 plus 12, so 18 cells.

Order is part of what callers get, so I keep it deliberately. The first ring is filled by asking for Neighbor(0) through Neighbor(5), the same sequence the loops use now. With range 1 the bubbles therefore land in links in the same order, and a tie in GetClosestEmpty still goes to the lowest index because the comparison is strict. At larger ranges a tie goes to the ring nearer to from, since inner rings are listed first.

Repeats are detected by the coordinate's hash. That rests on two different cells never sharing a hash, but bubblesHash is already keyed the same way, so the class relies on that assumption today. Marking origin first keeps it out of the results at every range. This matters for includeSelf, where origin's own bubble is added by a separate step after the loop and would otherwise appear twice from range 2 on.

These queries may run often during play, and a fresh list and set per call would create garbage that the present loops do not. I keep one list and one hash set as private fields and clear them on each use. The cost is that the returned list is valid only until the next lookup. All three methods finish reading it before they return and never hand it out, so that is safe on a single thread, and the helper's comment states the rule.

A range below 1 yields no cells. GetClosestEmpty then returns false with from, which matches how it already reports failure, and the gathering queries add nothing except origin's bubble when includeSelf asks for it. I would rather have that natural reading of zero steps than an exception in the middle of a shot. The comment on the helper says so, and the summaries and the header note that speak of six neighbours need rewording to stay true.

One thing the wider search does not do is check for a path. Steps are counted through occupied cells, so a free cell behind a wall of bubbles can be returned. That is what the boxed-in case needs, because any free cell there lies behind occupied ones. The caller still limits the reach through maxDistance. Whether a cell outside the playing field is ever marked BLOCKED has to be checked before a caller asks for a large range.

A test should pin the default first: the same bubbles in the same order as Neighbor(0) to Neighbor(5), and a false result when all six are taken. Then range 2 on the boxed-in cell should find the free one, while a maxDistance of 0 still fails at any range. For gathering, a full area at range 2 should give 18 bubbles without repeats, 19 coordinates with includeSelf and origin's coming last, and range 0 should give none. Running a range 2 query followed by a range 1 query would show that the reused buffers leave nothing behind.

@@ -4,7 +4,8 @@
  * special pivots are each kept as a list plus a hash-to-type dictionary, and every add or destroy
  * updates both halves of a pair together. World positions are turned into local space with this
  * transform before BSHexCoord.AtPosition snaps them to a cell. IsEmpty, IsType and the neighbour
- * queries read only the dictionaries, checking the six neighbours of a cell by hash.
+ * queries read only the dictionaries, checking the cells around a given cell by hash. Those queries
+ * cover the six direct neighbours unless the caller passes a range of more steps.
  */
 using System.Collections.Generic;
 using ElmeNex.BubbleShooter;
@@ -28,6 +29,12 @@
     /// same cell joins the list but not this map.
     /// </summary>
     public Dictionary<int, Bubble> bubblesHash = new Dictionary<int, Bubble>();
+    /// <summary>
+    /// Working buffers of CollectCellsInRange, kept between calls so that neighbour queries do not
+    /// allocate each time.
+    /// </summary>
+    private readonly List<BSHexCoord> cellsInRange = new List<BSHexCoord>();
+    private readonly HashSet<int> seenCells = new HashSet<int>();
 
     public BSHexCoord AddBubble(Bubble b)
     {
@@ -239,20 +246,23 @@
     }
 
     /// <summary>
-    /// Among the six neighbours of from, picks the empty one nearest to wPos in local space. A
-    /// neighbour must be strictly closer than maxDistance to qualify. If none qualifies, it returns
-    /// false and sets the result to from itself, so a maxDistance of 0 always fails.
-    /// </summary>
-    public bool GetClosestEmpty(BSHexCoord from, Vector3 wPos, float maxDistance, out BSHexCoord bsresult)
+    /// Among the cells within range steps of from, picks the empty one nearest to wPos in local
+    /// space. By default these are the six neighbours. A cell must be strictly closer than
+    /// maxDistance to qualify. If none qualifies, it returns false and sets the result to from
+    /// itself, so a maxDistance of 0 always fails. Steps are counted through occupied cells, so
+    /// with a larger range the result may lie behind other bubbles.
+    /// </summary>
+    public bool GetClosestEmpty(BSHexCoord from, Vector3 wPos, float maxDistance, out BSHexCoord bsresult, int range = 1)
     {
         wPos = transform.worldToLocalMatrix.MultiplyPoint(wPos);
+        List<BSHexCoord> cells = CollectCellsInRange(from, range);
         int closest = -1;
         float closestDistance = maxDistance;
-        for (int i = 0; i < 6; i++)
-        {
-            float distance = Vector2.Distance(from.Neighbor(i).Position(), wPos);
-            BSHexCoord neighbor = from.Neighbor(i);
-            if (distance < closestDistance && IsEmpty(neighbor.q, neighbor.r))
+        for (int i = 0; i < cells.Count; i++)
+        {
+            BSHexCoord cell = cells[i];
+            float distance = Vector2.Distance(cell.Position(), wPos);
+            if (distance < closestDistance && IsEmpty(cell.q, cell.r))
             {
                 closestDistance = distance;
                 closest = i;
@@ -260,7 +270,7 @@
         }
         if (closest != -1)
         {
-            bsresult = from.Neighbor(closest);
+            bsresult = cells[closest];
             return true;
         }
         bsresult = from;
@@ -291,13 +301,15 @@
 
     /// <summary>
     /// Appends to links without clearing it, so a reused list accumulates entries. When checkNormal
-    /// is set, only bubbles in the NORMAL state are added.
-    /// </summary>
-    public void PopulateWithNeighbourgBubbles(List<Bubble> links, BSHexCoord origin, bool checkNormal = true)
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            Bubble neighbor = GetBubbleFromHexCoord(origin.Neighbor(i));
+    /// is set, only bubbles in the NORMAL state are added. A range above 1 also covers bubbles that
+    /// many steps away, nearer rings first.
+    /// </summary>
+    public void PopulateWithNeighbourgBubbles(List<Bubble> links, BSHexCoord origin, bool checkNormal = true, int range = 1)
+    {
+        List<BSHexCoord> cells = CollectCellsInRange(origin, range);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Bubble neighbor = GetBubbleFromHexCoord(cells[i]);
             if (neighbor != null)
             {
                 if (!checkNormal || neighbor.bubbleState == BubbleState.NORMAL)
@@ -313,14 +325,16 @@
 
     /// <summary>
     /// Appends the stored cells of neighbouring bubbles. With includeSelf, the cell of origin's own
-    /// bubble is added last.
-    /// </summary>
-    public void PopulateWithNeighbourgBubblesHexCoords(List<BSHexCoord> links, BSHexCoord origin, bool includeSelf = false, bool checkNormal = true)
+    /// bubble is added last. A range above 1 also covers bubbles that many steps away, nearer rings
+    /// first.
+    /// </summary>
+    public void PopulateWithNeighbourgBubblesHexCoords(List<BSHexCoord> links, BSHexCoord origin, bool includeSelf = false, bool checkNormal = true, int range = 1)
     {
         Bubble bubble = null;
-        for (int i = 0; i < 6; i++)
-        {
-            bubble = GetBubbleFromHexCoord(origin.Neighbor(i));
+        List<BSHexCoord> cells = CollectCellsInRange(origin, range);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            bubble = GetBubbleFromHexCoord(cells[i]);
             if (bubble != null)
             {
                 if (!checkNormal || bubble.bubbleState == BubbleState.NORMAL)
@@ -344,6 +358,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns every cell from one to range steps away from origin, ring by ring and without origin
+    /// itself. The first ring runs from Neighbor(0) to Neighbor(5). A range below 1 gives no cells.
+    /// The returned list is reused, so it is only valid until the next call.
+    /// </summary>
+    private List<BSHexCoord> CollectCellsInRange(BSHexCoord origin, int range)
+    {
+        cellsInRange.Clear();
+        seenCells.Clear();
+        if (range < 1)
+        {
+            return cellsInRange;
+        }
+        seenCells.Add(origin.GetHashCode());
+        AddUnseenNeighbours(origin);
+        int ringStart = 0;
+        for (int ring = 2; ring <= range; ring++)
+        {
+            // The list grows while the previous ring is read, so its end is fixed beforehand.
+            int ringEnd = cellsInRange.Count;
+            for (int i = ringStart; i < ringEnd; i++)
+            {
+                AddUnseenNeighbours(cellsInRange[i]);
+            }
+            ringStart = ringEnd;
+        }
+        return cellsInRange;
+    }
+
+    private void AddUnseenNeighbours(BSHexCoord cell)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            BSHexCoord neighbor = cell.Neighbor(i);
+            if (seenCells.Add(neighbor.GetHashCode()))
+            {
+                cellsInRange.Add(neighbor);
+            }
+        }
+    }
+
     public Bubble GetBubbleFromHexCoord(BSHexCoord hc)
     {
         int hash = hc.GetHashCode();
